The combined list of ticket and slip formats shows each type only as a text label, so the stored number is lost, and a type without a label comes back blank. Callers should be able to ask for the numeric code alongside the label. Existing calls must keep today's columns.

GetList turns the numeric type into text inside each half of the union, and only that text leaves the query. The label is a poor key for getting back to the number. A ticket row with ticketType 0 and a slip row with slipType 1 both read 'Lost Ticket', so a caller has to combine the label with TicketOrSlip and keep its own copy of the mapping. A code no WHEN branch covers gives NULL, and then nothing in the row says what was stored. Code that goes on to look up a format by type probably wants the number.

I want the number as an extra column, typeCode, that appears only on request. Adding it for everyone would be shorter, but a screen that builds its columns from the result would suddenly show one more. Replacing the label with the number would break filters that compare the text. A separate overload with a withTypeCode flag avoids both, and the one-argument GetList passes false, so its SQL text stays as it is. I prefer that to an optional parameter, because already compiled callers still find the same method signature.

Both halves of the union must gain the column together and in the same position, otherwise MySQL rejects the query for differing column counts. So the ticket half adds ticketType AS typeCode and the slip half adds slipType AS typeCode, each as the last item. The comment that speaks of five columns has to allow for the sixth. Since the union is wrapped as AA, a filter can also use typeCode when it is requested.

Take a ticket with ticketType 0: today the row carries 'Lost Ticket' and no number, while with the flag set it carries 'Lost Ticket' and typeCode 0. A slip with slipType 5 gives a NULL label today; with the flag it still has the NULL label, but typeCode is 5. A test should pin down those two rows, a slip with slipType 1 to show the shared label with a different code, and that the one-argument call still returns exactly five columns.

@@ -280,6 +280,14 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获取所有车票列表,withTypeCode为true时附带数字类型列typeCode
+        /// </summary>
+        public DataSet GetList(string strWhere, bool withTypeCode)
+        {
             // Builds one list from two tables, labelling each row 'Ticket' or 'Slip' and turning
             // numeric type codes into text. For example, ticketType 0 becomes 'Lost Ticket' and
             // slipType 2 becomes 'Recharge'. A code that no WHEN branch covers yields NULL,
@@ -290,15 +298,24 @@
             strSql.Append("CASE WHEN ticketType = 0 THEN 'Lost Ticket' ");
             strSql.Append("WHEN ticketType = 1 THEN 'Manual' END AS ticketType, ");
             strSql.Append("ticketName, ticketID ");
+            if (withTypeCode)
+            {
+                strSql.Append(", ticketType AS typeCode ");
+            }
             strSql.Append("FROM TicketFormat ");
-            // UNION ALL keeps duplicate rows. Both halves must produce the same five columns in
-            // the same order, which is why the slip columns are renamed.
+            // UNION ALL keeps duplicate rows. Both halves must produce the same columns in the
+            // same order (five, plus typeCode on request), which is why the slip columns are
+            // renamed.
             strSql.Append("UNION ALL ");
             strSql.Append("SELECT 'Slip' AS TicketOrSlip, devType, ");
             strSql.Append("CASE WHEN slipType = 0 THEN 'Normal' ");
             strSql.Append("WHEN slipType = 1 THEN 'Lost Ticket' ");
             strSql.Append("WHEN slipType = 2 THEN 'Recharge' END AS ticketType, ");
             strSql.Append("slipName AS ticketName, slipID AS ticketID ");
+            if (withTypeCode)
+            {
+                strSql.Append(", slipType AS typeCode ");
+            }
             // The merged set is wrapped as the derived table AA, so a filter can use the merged
             // names. A filter on ticketType therefore compares the text label, not the number.
             strSql.Append("FROM SlipFormation) AS AA ");
